When the export/import test finds that the database no longer matches its state before the export, the failure only compares two long strings covering receivers, channels and three data tables at once. Nobody can tell from it which table went wrong, or after which import, and an empty table is simply missing from the text. The last import, made after the lookup rows are deleted, also ignores the message the program raises, so a failed import surfaces later as a puzzling missing receiver. Failures here should say plainly what went wrong, with every existing check kept as strict.

The test's main check is a comparison of two strings. `Snapshot` is one SELECT in which CONCAT_WS glues five subqueries together with a bar, one each for Receivers, Channels, ISSData, InsideData and DiagnosticData. The test takes that string before exporting and compares it again after the first import and after the repeat import. As a check this is sound. As a report it is poor: the parts carry no labels, so the reader of a failure has to count bars and know the query by heart to find the table at fault.

It gets worse when a table comes back empty. GROUP_CONCAT over no rows gives NULL, and CONCAT_WS skips NULL arguments without leaving a gap. If an import forgets InsideData altogether, the string has four parts and three bars instead of five parts and four bars, and what stands in fourth place is the DiagnosticData text. The comparison does fail, as it should, but it points at a mismatch between two unrelated tables.

A concrete case: suppose one InsideData row for receiver 21, stamped 2026-02-01 11:00:00, is stored with TempIn 700 instead of 701. Today the two strings differ by one digit somewhere in the fourth part, and nothing around that digit says TempIn or InsideData. With the check split by table, the failure starts with "After the repeat import these tables differ:" if that is where it happens, followed by a line that begins with "InsideData: expected" and holds that table's text with 701 and then with 700. In the empty case the same line ends in "found no rows".

So I keep the five subqueries with their columns and ordering exactly as they are and run each one as its own query, keyed by table name. `TakeSnapshot` returns the five strings under those names, and `AssertSnapshot` compares them. Since the columns and the ORDER BY clauses stay, whatever difference the joined string would catch is still caught, and the comparison remains an exact one.

The smaller alternative is to put table names inside the CONCAT_WS query as literals. That labels the parts, but the result is still one long string that the assertion library may well shorten when it prints a mismatch, and a NULL part would need an IFNULL around every subquery. Five plain `Assert.Equal` calls are another option, but the first one to fail would hide the rest. With an import, knowing whether only ISSData is wrong or all three data tables are is often the quickest clue to the cause, so I collect every difference before failing.

The NULL case needs care in the C# code. The present cast of the joined result to string works because CONCAT_WS with a constant separator never gives NULL. A single GROUP_CONCAT can, and casting a DBNull to string throws an InvalidCastException, which would be a worse message than today's. I therefore turn null and DBNull into "no rows" and keep the hard cast for everything else. I avoid a soft `as string` here: if a value ever came back as some other type, it would become null on both sides and compare as equal, which would quietly weaken the check.

Reading five queries instead of one means the snapshot is no longer taken by a single statement. That matters only if something writes to these tables between the reads. In this test the snapshots are taken before the export and after an import has returned its message, so probably nothing does.

The second gap is the import that follows the DELETE on DataTransferLookup. Its returned message is thrown away, whereas the repeat import just above compares its message in full. If that third import reports a failure, the test goes on to look for receiver 22, and the complaint is that "O'Brien, Hill (2)" is not there, while the program's own explanation is lost. Requiring the message to start with "Database Import finished successfully." puts that explanation into the failure itself.

I check only the start of that message. The repeat import spells out "0 rows imported, 11 already stored." because those counts are the point of that step. Here I have no firm basis for the exact counts, since they depend on how the importer treats receivers and channels once the lookup is gone. The following checks on the name of receiver 22 and its 3 ISS rows already pin down the outcome.

The comments have to follow. The header says that `Snapshot` makes one string for a single comparison, and the summary above the query explains the bar; both would be false afterwards. The steps also need wording that reads well after "After", so I pass "the import into an empty database" and "the repeat import". No separate test for the helper seems worthwhile: it has one loop, and breaking a stored value by hand once is enough to see that the message names the right table.

@@ -2,8 +2,8 @@
  * Exports the whole database, or a date range, to a zip through the export dialog and imports it
  * back through the import dialog. The tests check that a fresh database gets the same rows, that a
  * repeat import adds none, and that an import whose lookup rows were deleted adds a second
- * receiver. Snapshot turns the main tables into one string, so a single comparison covers
- * receivers, channels and three data tables. Export and Import each drive their dialog and assert
+ * receiver. TakeSnapshot reads receivers, channels and three data tables into one string each, and
+ * AssertSnapshot names every table that differs. Export and Import each drive their dialog and assert
  * the one message it raises.
  */
 using System;
@@ -25,15 +25,46 @@
         }
 
         /// <summary>
-        /// Each GROUP_CONCAT is ordered, so the string depends only on the stored values, not on
-        /// insert order. CONCAT_WS joins the five parts with a bar.
+        /// One query per table, under the table's name. Each GROUP_CONCAT is ordered, so the string
+        /// depends only on the stored values, not on insert order.
         /// </summary>
-        const string Snapshot = "SELECT CONCAT_WS('|', " +
-            "(SELECT GROUP_CONCAT(ReceiverRecID, ReceiverName, Latitude ORDER BY ReceiverRecID) FROM Receivers), " +
-            "(SELECT GROUP_CONCAT(ReceiverRecID, ChannelIndex, ChannelName, ChannelType ORDER BY ChannelIndex) FROM Channels), " +
-            "(SELECT GROUP_CONCAT(ReceiverRecID, ChannelIndex, RecDateTime, TempOut, RainCollectorInc ORDER BY RecDateTime) FROM ISSData), " +
-            "(SELECT GROUP_CONCAT(ReceiverRecID, RecDateTime, TempIn ORDER BY RecDateTime) FROM InsideData), " +
-            "(SELECT GROUP_CONCAT(ReceiverRecID, ChannelIndex, RecDateTime, RadioAFC ORDER BY ChannelIndex, RecDateTime) FROM DiagnosticData))";
+        static readonly Dictionary<string, string> SnapshotQueries = new Dictionary<string, string>
+        {
+            { "Receivers", "SELECT GROUP_CONCAT(ReceiverRecID, ReceiverName, Latitude ORDER BY ReceiverRecID) FROM Receivers" },
+            { "Channels", "SELECT GROUP_CONCAT(ReceiverRecID, ChannelIndex, ChannelName, ChannelType ORDER BY ChannelIndex) FROM Channels" },
+            { "ISSData", "SELECT GROUP_CONCAT(ReceiverRecID, ChannelIndex, RecDateTime, TempOut, RainCollectorInc ORDER BY RecDateTime) FROM ISSData" },
+            { "InsideData", "SELECT GROUP_CONCAT(ReceiverRecID, RecDateTime, TempIn ORDER BY RecDateTime) FROM InsideData" },
+            { "DiagnosticData", "SELECT GROUP_CONCAT(ReceiverRecID, ChannelIndex, RecDateTime, RadioAFC ORDER BY ChannelIndex, RecDateTime) FROM DiagnosticData" }
+        };
+
+        static Dictionary<string, string> TakeSnapshot()
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> query in SnapshotQueries)
+            {
+                // GROUP_CONCAT over an empty table gives NULL.
+                object rows = Db.Scalar(query.Value);
+                snapshot[query.Key] = rows == null || rows is DBNull ? "no rows" : (string)rows;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares all tables before failing, so the message names each one that differs, with
+        /// both its values, and the step that came before.
+        /// </summary>
+        static void AssertSnapshot(Dictionary<string, string> expected, string step)
+        {
+            Dictionary<string, string> actual = TakeSnapshot();
+            List<string> differences = new List<string>();
+            foreach (string table in SnapshotQueries.Keys)
+            {
+                if (actual[table] != expected[table])
+                    differences.Add(table + ": expected " + expected[table] + ", found " + actual[table]);
+            }
+            Assert.True(differences.Count == 0, "After " + step + " these tables differ:" +
+                Environment.NewLine + string.Join(Environment.NewLine, differences));
+        }
 
         static void Export(BrowseChannelDataForm main, string file, DateTime? from, DateTime? to)
         {
@@ -81,7 +112,7 @@
                 Db.Exec("INSERT INTO InsideData (ReceiverRecID, ChannelIndex, RecDateTime, TempIn) VALUES (21, 8, '" + day + "', 701)");
                 Db.Exec("INSERT INTO DiagnosticData (ReceiverRecID, ChannelIndex, RecDateTime, RadioAFC) VALUES (21, 0, '" + day + "', -3)");
             }
-            string before = (string)Db.Scalar(Snapshot);
+            Dictionary<string, string> before = TakeSnapshot();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             BrowseChannelDataForm main = Ui.OpenBrowser();
@@ -104,18 +135,19 @@
             // An archive zipped from no files is closed again too.
             ZipUtil.Zip(Path.Combine(folder, "none.zip"), new ArrayList());
             using (new FileStream(Path.Combine(folder, "none.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            Assert.Equal(before, Db.Scalar(Snapshot));
+            AssertSnapshot(before, "the import into an empty database");
             Assert.Equal(new[] { "O'Brien, Hill" }, Ui.Get<ListBox>(main, "EnvoyListBox").Items.Cast<object>().Select(i => i.ToString()));
 
             // Importing the same zip again adds no rows, reports 11 as already stored, and leaves
             // the snapshot unchanged.
             Assert.Equal("Database Import finished successfully. 0 rows imported, 11 already stored.", Import(main, Path.Combine(folder, "all.zip")));
-            Assert.Equal(before, Db.Scalar(Snapshot));
+            AssertSnapshot(before, "the repeat import");
 
             // With DataTransferLookup emptied, the same zip is imported as receiver 22, named with
-            // " (2)" appended, with its own three ISS rows.
+            // " (2)" appended, with its own three ISS rows. The message is checked first, so a
+            // failed import shows its own text rather than a missing receiver.
             Db.Exec("DELETE FROM DataTransferLookup");
-            Import(main, Path.Combine(folder, "all.zip"));
+            Assert.StartsWith("Database Import finished successfully.", Import(main, Path.Combine(folder, "all.zip")));
             Assert.Equal("O'Brien, Hill (2)", Db.Scalar("SELECT ReceiverName FROM Receivers WHERE ReceiverRecID = 22"));
             Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM ISSData WHERE ReceiverRecID = 22")));
         }
